Refreshing the company list is destructive today. A reload throws away the cached companies file and records the ribbon's current company hash as synced before it even asks the service. If that call fails, the user is left with an empty company list and settings that claim the data is up to date.

A reload should replace the cache, the in-memory list and the saved hash only once fresh data has actually arrived. On failure, the previous list should stay in use and the caller should be able to tell that the refresh did not happen.

Writing the cache should also never leave a half-written file behind.

Today ReloadDataAsync deletes the cache file, copies `currentSyvirixHash.CompanyHash` into the user settings, saves them, and only then calls ReadDataAsync. With the file gone, ReadDataAsync starts from an empty list and goes to the service. The existing comment already admits that the hash changes whether or not the fetch succeeds. What it does not say is what a failed fetch leaves behind: an empty `_all`, a file containing an empty JSON array, and a stored hash that matches the current one. That last part is the worst. The hash is presumably what decides whether a reload is needed at all, so the add-in would consider itself synced while holding nothing.

The root of this is GetDataAllCompanyAsync. It returns an empty list for three different outcomes: a non-zero ErrorCode, an exception, and a service that really has no companies. Neither ReadDataAsync nor ReloadDataAsync can tell these apart. So the first thing I need is a way to separate failure from emptiness.

I have two options. One is to return a result object or a tuple. The other is to return null on failure. The method is private and has exactly one caller, ReadDataAsync in this class, so null is the lightest signal that stays in the file's style. The two failure branches will return null instead of a new empty list. The doc comment and the inline comments will say so.

The ErrorHelper call and the `log.Error` call stay exactly as they are, so the user still sees the same message and the log still records the same text.

ReadDataAsync must keep behaving as it does now. It holds an empty list after a failed fetch, and GetCompanies keeps retrying while the list is empty. So it coalesces the result with `?? new List<CompanyDTO>()`. It still writes the cache even when the result is empty, which keeps the existing comment about the next read asking the service again true. As a side effect, the coalescing also guards against FinancialConvert.ToDTOList ever handing back null, although that probably never happens.

ReloadDataAsync gets rewritten around a fetch-first order. It calls the service before touching anything. If the result is null, it logs a warning and returns false. In that case the file, `_all` and the saved hash are all left as they were. If the result is non-null, it writes the file, swaps `_all` for the new list, and only then records the hash and saves the settings. Putting the hash last means the stored hash can never run ahead of the data on disk.

The return type becomes `Task<bool>`. That is a compatible widening: existing callers that simply await the method or hold it as a Task keep compiling, and they get the same effect on success.

Another shape suggested itself: keep calling ReadDataAsync from the reload and just move the hash update after it. That does not help. ReadDataAsync only fetches when the file is empty or missing. To force a fetch, the reload would still have to delete the file first, and that is precisely the step that loses the old data. Calling the service directly inside ReloadDataAsync avoids the deletion entirely. The new list simply overwrites the old one.

Overwriting in place brings up the second half of the task. `File.WriteAllText` on the live path truncates first and writes second, so a crash or a full disk mid-write leaves a truncated JSON file. ReadDataAsync would then feed that file to JsonConvert on the next start. I am adding a small private static helper next to GetFilePath that does this:
- write the JSON to the same path with a `.tmp` suffix;
- if the cache exists, swap the temporary file in with `File.Replace` (null backup);
- otherwise, use `File.Move`.
Both the read path and the reload path use the helper. The serialized content is the same indented JSON of the same DTO list, so the stored format does not change.

Because the temporary file sits in the same folder, Replace and Move stay on one volume. A stale `.tmp` left by an earlier crash is simply overwritten by the next WriteAllText.

Edge cases. A service that successfully returns zero companies gives a non-null empty list. The reload writes an empty array, sets `_all` to empty, records the hash and returns true. That matches today's outcome for the same response, and the next GetCompanies still retries because the list is empty.

A failure during ErrorHelper-handled conversion returns null now, just like an error code, so it also preserves the old cache. If SettingsManager.Save throws, the new list is already on disk and in memory, and only the hash stays stale. That errs on the side of fetching again later, which is the safe direction.

Take a cache holding three companies and a service that answers with ErrorCode 5. Under the present lines, the reload deletes the file, stores the current hash, the fetch logs the message and yields an empty list, the file becomes an empty array, and `_all` has zero entries. Under the new lines, the call returns false, the file still holds the three companies, `_all` still has three entries, and the saved hash keeps its old value, so a later reload is still seen as needed.

Now take the same cache and a service that returns four companies. Both versions end with four companies in the file and in memory and with the hash recorded. The only difference is that the new reload also reports true.

A test should pin down three things. First, a failed fetch during a reload leaves the file contents, the list returned by GetCompanies and the saved CompanyHash unchanged, and the reload reports false. Second, a successful reload replaces all three and reports true. Third, after either path no `.tmp` file remains beside the cache.

I also need to bring the header comment up to date. It currently describes the delete-then-save order and says service errors come back as an empty list. Both statements change: the reload order is new, and the empty-list behaviour now applies only to readers, not to the reload.

@@ -2,9 +2,11 @@
  * Keeps the company list in memory. It is loaded from a JSON cache file, and when that file is
  * missing or holds no entries, from the gRPC service, whose result is then written back to the
  * file. The constructor starts a load without awaiting it, and GetCompanies loads again if the
- * list is still empty. ReloadDataAsync deletes the file, records the ribbon's current company hash
- * in the user settings and saves them, then loads again, so that load always goes to the service.
- * Service errors come back as an empty list.
+ * list is still empty. ReloadDataAsync fetches from the service first and only when the fetch
+ * succeeds replaces the file and the list, records the ribbon's current company hash in the user
+ * settings and saves them; a failed fetch leaves the cache, the list and the saved hash as they
+ * were. The file is written through a temporary file so that a failed write never leaves a
+ * truncated cache behind. Service errors come back to readers as an empty list.
  */
 using Newtonsoft.Json;
 using Syvirix.Excel.Addin.ConvertObject;
@@ -67,6 +69,20 @@
             return Path.Combine(folderPath, "companies.json");
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file next to the cache and then swaps it in, so the
+        /// cache holds either the old or the new list and never a partly written one.
+        /// </summary>
+        private static void WriteCacheFile(string filePath, List<CompanyDTO> companies)
+        {
+            var tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(companies, Formatting.Indented));
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
         private async Task ReadDataAsync()
         {
             var filePath = GetFilePath();
@@ -79,39 +95,54 @@
             // A missing or empty cache is fetched from the service and saved.
             if (_all.Count == 0)
             {
-                _all = await GetDataAllCompanyAsync();
+                // A failed fetch comes back as null and is held as an empty list.
+                _all = await GetDataAllCompanyAsync() ?? new List<CompanyDTO>();
                 // Written even when the fetch returned nothing, so the next read finds an empty
                 // file and asks the service again.
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(_all, Formatting.Indented));
+                WriteCacheFile(filePath, _all);
             }
         }
 
         /// <summary>
-        /// Stores the current hash as the saved one and fetches the list again.
+        /// Fetches the list again and, only when the fetch succeeds, replaces the cache file and
+        /// the held list and stores the current hash as the saved one. Returns false, leaving
+        /// the file, the list and the saved hash as they were, when the fetch fails.
         /// </summary>
-        public async Task ReloadDataAsync()
+        public async Task<bool> ReloadDataAsync()
         {
-            var filePath = GetFilePath();
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+            // Fetched before anything is touched, so a failure cannot cost the cached list.
+            var fetched = await GetDataAllCompanyAsync();
+            if (fetched == null)
+            {
+                log.Warn("Company reload failed; keeping the cached list and the saved company hash.");
+                return false;
+            }
 
-            // Runs before the fetch, so the saved hash changes whether or not the fetch succeeds.
+            WriteCacheFile(GetFilePath(), fetched);
+            _all = fetched;
+
+            // Recorded only after the new list is on disk, so the saved hash never claims a
+            // refresh that did not happen.
             _syvirixAddonRibbon.syvirixUserSettings.SyvirixBaseInfoHash.CompanyHash = _syvirixAddonRibbon.currentSyvirixHash.CompanyHash;
             SettingsManager.Save(_syvirixAddonRibbon.syvirixUserSettings);
-            await ReadDataAsync();
+            return true;
         }
 
+        /// <summary>
+        /// Returns the service's list, or null when the call fails, so callers can tell a failure
+        /// from a service that has no companies.
+        /// </summary>
         private async Task<List<CompanyDTO>> GetDataAllCompanyAsync()
         {
             try
             {
                 var companies = await _grpcCall.GetAllCompany(new NoArg());
                 // A non-zero ErrorCode is a service-side failure: its message is logged and the
-                // caller gets an empty list.
+                // caller gets null.
                 if (companies.Error.ErrorCode != 0)
                 {
                     log.Error(companies.Error.ErrorMessage);
-                    return new List<CompanyDTO>();
+                    return null;
                 }
 
                 return FinancialConvert.ToDTOList(companies);
@@ -119,9 +150,9 @@
             catch (Exception ex)
             {
                 // Failures of the call or of the conversion are passed to ErrorHelper and also end
-                // as an empty list.
+                // as null.
                 ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on GetDataAllCompany");
-                return new List<CompanyDTO>();
+                return null;
             }
         }
     }
